The self-hiding popup has two ways to dismiss it, and they behave differently. The timer tick stops the timer and hides the form. Clicking the exit panel only hides it and leaves the countdown running. If the dialog is closed early and shown again within the 1.5 seconds, the old tick hides it almost at once.

The timer setup also toggles state that is already off, the dialog bitmap is loaded twice, and `ShowForm` sits inside the designer-generated region. Both dismissals should share one path, and the redundant setup should go.

Today the form is dismissed from two handlers. `timer_Tick` calls `timer.Stop()`, sets `timer.Enabled = false` and then calls `Hide()`. `panelExit_Click` calls only `Hide()`. These are two copies of "dismiss the dialog", and the copies have drifted apart: only one of them remembers the timer. That drift is the real weakness here. The other problems in the file are smaller redundancies around the same timer and the same bitmap.

The consequence of the drift shows in a simple sequence. `ShowForm` is called at time 0, and the timer is due at 1.5 seconds. The user clicks the exit panel at 0.5 seconds, so the form hides but the timer stays enabled. `ShowForm` is then called again at 1.0 second. `Show()` makes the form visible. Setting `timer.Enabled = true` and calling `timer.Start()` on an already running WinForms timer does not restart its interval. So the pending tick fires at 1.5 seconds and the second showing lasts only half a second instead of the full interval.

With a single private method that stops the timer and then hides the form, and both handlers calling it, the early click stops the countdown. The second `ShowForm` at 1.0 second starts a fresh 1500 ms interval, and the form hides at 2.5 seconds. This is the one difference a caller can notice. It is the behaviour the header comment already promises: each `ShowForm` gives a full showing followed by a single hide.

The undisturbed case is unchanged. `ShowForm` at time 0 with no click still hides the form at 1.5 seconds. The tick now goes through the shared method, which stops the timer before hiding, just as the current handler does.

I keep `Hide()` rather than `Close()` in the shared method. The owner holds one instance in a field and calls `ShowForm()` on it repeatedly, so closing would dispose the form and break the next call. I also keep the shared method private. Callers only use the constructor and `ShowForm`, and a public hide would widen the surface without need.

The redundant timer state goes away in the same pass. In the constructor, `timer.Enabled = false` and `timer.Stop()` surround the `Interval` assignment. A freshly constructed timer is already disabled, and `Stop()` is the same as setting `Enabled` to false, so neither line does anything. In `ShowForm`, `timer.Enabled = true` followed by `timer.Start()` sets the same flag twice, and in the tick handler `Stop()` followed by `Enabled = false` does the same. I keep one call in each place: `Interval` and the `Tick` subscription in the constructor, `Start()` when showing, and `Stop()` when hiding. The constructor comment that says the timer stays off until `ShowForm` remains true, and I reword it to say why.

The `Tick` subscription stays in the constructor. Moving it into `ShowForm` is the obvious alternative, but it would attach a new handler on every showing. The existing comment already warns against that.

The second duplication is the dialog bitmap. `InitializeComponent` assigns `global::CalviMex.Properties.Resources.PrivateDialog1` to `BackgroundImage`. The constructor then reads `Resources.PrivateDialog1` again to pass to `BitmapRegion.CreateControlRegion`. A generated resource property probably fetches a new object from the resource manager on every access, so the picture is likely decoded twice. There is also a quiet risk: if someone later changes the background in the designer, the region would still be cut from the old picture. Passing `(Bitmap)BackgroundImage` instead shapes the window from exactly the image drawn on it.

The cast is safe because the designer assigns a bitmap resource. `CreateControlRegion` is probably declared to take a `Bitmap`, since the resource is passed to it directly today, so the cast keeps the call compiling. After this, nothing in the file uses the `CalviMex.Properties` namespace import, because the designer line uses the fully qualified `global::` name. The import can therefore go.

I leave the bare `new BitmapRegion();` line alone. `CreateControlRegion` is called statically, so the instance looks pointless, but its constructor lives elsewhere and may set something up. Removing it is not part of this cleanup.

`ShowForm` currently sits between `InitializeComponent` and the `#endregion` that closes the designer-generated block. That is fragile, because designer regeneration treats that region as its own. I move `ShowForm` out, next to the new shared hide method, so the hand-written show/hide logic sits together below `panelExit`. The designer region then ends right after `InitializeComponent`. `ShowForm` keeps its name, its public visibility and its doc comment, so the owner's `this.fPrivateDialog1.ShowForm()` compiles and behaves as before, apart from the fixed early-dismiss case.

The file header describes the tick and the exit click as separate behaviours, with the click hiding the form "sooner". I rewrite it to say that both dismissals go the same way, stopping the timer and hiding the form, so an early click leaves no tick pending. I also update the comment in `timer_Tick`, because the stop now happens inside the shared method.

A test would pin down three things. First, a plain `ShowForm` leaves the form visible and hides it once after one interval. Second, clicking the exit panel hides the form and leaves the timer disabled. Third, and most important, after an early click and a new `ShowForm`, the form stays visible for a full interval rather than the remainder of the old one. Driving the tick and click handlers directly through the form's message loop, and checking `Visible` together with the timer's `Enabled` flag, is enough to cover all three.

@@ -1,14 +1,14 @@
 /*
  * A borderless, always-on-top popup whose shape follows its background bitmap, which shows briefly
- * and then hides itself. ShowForm shows it and starts a 1.5 second timer, and the timer's tick
- * stops the timer and hides the form. Clicking the small exit panel in the top right hides it
- * sooner. The form is only hidden, never closed, so the same instance can be shown again.
+ * and then hides itself. ShowForm shows it and starts a 1.5 second timer. The timer's tick and a
+ * click on the small exit panel in the top right both dismiss the form the same way: the timer is
+ * stopped and the form hidden, so an early click leaves no tick pending. The form is only hidden,
+ * never closed, so the same instance can be shown again.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using CalviMex.Properties;
 
 namespace CalviMex
 {
@@ -19,16 +19,14 @@
             InitializeComponent();
 
             new BitmapRegion();
-            // Passes the same bitmap that InitializeComponent sets as BackgroundImage, so the
-            // window's outline matches the picture drawn on it.
-            BitmapRegion.CreateControlRegion(this, Resources.PrivateDialog1);
+            // Shapes the window from the very bitmap InitializeComponent set as BackgroundImage,
+            // so the outline matches the picture drawn on it and the resource is loaded only once.
+            BitmapRegion.CreateControlRegion(this, (Bitmap)BackgroundImage);
 
             #region 定时器的使用
-            // The timer stays off until ShowForm. The Tick handler is attached once here, so
-            // showing the form repeatedly never stacks handlers.
-            timer.Enabled = false;
+            // A new Timer starts disabled, so it stays off until ShowForm. The Tick handler is
+            // attached once here, so showing the form repeatedly never stacks handlers.
             timer.Interval = 1500;
-            timer.Stop();
             timer.Tick += new EventHandler(timer_Tick);
             #endregion
         }
@@ -88,29 +86,36 @@
 
         }
 
+        #endregion
+        private Panel panelExit;
+
         /// <summary>
         /// 显示订制对话窗口
         /// </summary>
         public void ShowForm()
         {
             Show();
-            timer.Enabled = true;
             timer.Start();
         }
 
-        #endregion
-        private Panel panelExit;
+        /// <summary>
+        /// Stops the countdown and hides the form. Every way of dismissing the dialog ends here,
+        /// so no tick from an earlier showing can cut a later one short.
+        /// </summary>
+        private void HideForm()
+        {
+            timer.Stop();
+            Hide();
+        }
 
         private void timer_Tick(object sender, System.EventArgs e)
         {
-            // Stopping first makes each ShowForm produce a single hide.
-            timer.Stop();
-            timer.Enabled = false;
-            Hide();
+            // HideForm stops the timer before hiding, so each ShowForm produces a single hide.
+            HideForm();
         }
         private void panelExit_Click(object sender, System.EventArgs e)
         {
-            Hide();
+            HideForm();
         }
     }
 }
